On the NbPay channel the 91 pause page only appears when some other code remembers to call the pause-page method, even though its own comment says it is shown whenever the game goes to the background. An agent that shows the page by itself would be more reliable.

This must be opt-in, so setups that already call the method are not affected. It must not fire while a payment is in flight, because the payment screen itself sends the game to the background. Projects should also be able to keep users who switch apps quickly from seeing the page every time.

Today `UIPause91UIPage` does nothing but forward "pausePage" to the native side through `CommonFunction.CallAndroidMethod`. Its summary comment says it shows the 91 pause page when the game switches to the background. The component has no hook for that moment, though. Whether the page appears depends entirely on some caller invoking the method at the right time. The agent is a MonoBehaviour that stays alive across scenes through `DontDestroyOnLoad`, so it is the natural place to notice the switch itself.

Unity already tells every active MonoBehaviour about this through `OnApplicationPause(bool)`. `Start` deactivates the object on every channel other than `IAPPlugin.NbPay`, so a handler on this component only ever runs on the NbPay channel. No extra channel check is needed.

Two things stop me from wiring the handler up unconditionally. First, other code may already call `UIPause91UIPage` on pause. Turning automatic behaviour on for everyone could then show the page twice. So the behaviour sits behind a public bool that defaults to false. Existing scenes keep exactly what they have today, and a project enables it in the inspector or from code.

Second, starting a purchase through `PayMoneyBy91Sdk` opens the native payment screen. That puts the Unity activity into the background and triggers the same pause callback. Showing the pause page at that moment would stack it on top of the payment flow. The file already has a signal for a purchase in flight: `IsBuyToken`, which callers raise before paying and which `PayResult` clears once a result arrives. The automatic path only reads that flag and never writes it, so the gating and clearing inside `PayResult` stay exactly as they are.

I considered tracking the exit dialog from `ShowExitZHGame` the same way, with a flag set when it opens. The trouble is there is no callback that says the dialog closed. A flag set there could only be cleared on the next resume. If the dialog does not actually background the activity, the flag would wrongly suppress the next real trip to the background. I leave the exit dialog alone.

The other concern is users flicking in and out of the game. Each trip would pop the pause page again. A public float gives the minimum number of seconds between two automatic pages, with 0 meaning every trip shows it. To measure it I store the time of the last page from `Time.realtimeSinceStartup`. That keeps counting independently of `Time.timeScale`, which games often set to 0 while paused. I record the time inside `UIPause91UIPage` itself, so a page opened manually by another caller also counts toward the interval. The stored value starts at -1 so the very first automatic page is never suppressed.

The handler returns early when `paused` is false or the option is off. It logs and returns when `IsBuyToken` is raised, and it logs and returns when the interval has not yet elapsed. Otherwise it calls `UIPause91UIPage`, which records the time and forwards to native. Reusing the public method keeps a single path to the native call.

Some examples, with the option enabled, an interval of 0 and no purchase running. Going to the background now calls `pausePage` once; under the present lines nothing happens unless another caller steps in. With `IsBuyToken` true, the same pause is logged and skipped, as it effectively is today. With an interval of 30, suppose a page is shown at realtime 100. A pause at 110 is skipped because 10 is less than 30. A pause at 140 shows the page because 40 is not less than 30.

One edge case follows from relying on `IsBuyToken`. If the native side never delivers `PayResult` after a payment, the flag stays raised. Automatic pause pages then stay suppressed until some later result clears it. I think that is acceptable: it fails towards not interrupting, and callers own that flag anyway. I note the interaction on the `IsBuyToken` summary so nobody repurposes the flag without knowing.

I also mend the comments. The header describes the component's responsibilities and gains a sentence about the automatic page and its two exceptions. The `UIPause91UIPage` summary mentions that the option can call it automatically. Nothing public is renamed, and the three static events and their subscribers in `BattleConversionModule` are untouched. The `ShowExitZHGame` call in `GlobalPlayerInfo` works as before.

A test should pin down four things:
- With the option off, a pause never reaches the native call.
- With it on, a pause reaches it exactly once, and a resume (`paused` false) never does.
- A pause while `IsBuyToken` is true does not reach it and leaves the flag raised.
- With a positive interval, a second pause inside the window is suppressed and one after the window is not, and a manual call to `UIPause91UIPage` also restarts the window.

@@ -4,6 +4,9 @@
  * PayResult acts only while the public IsBuyToken flag is raised, and callers must raise it
  * themselves because PayMoneyBy91Sdk leaves it untouched. PayResult then clears the flag, stores
  * the item code in GameData.currentCode and raises the static event for the result.
+ * With AutoShowPausePage raised, going to the background also shows the pause page, except while
+ * IsBuyToken is raised (the payment screen itself sends the game to the background) and within
+ * PausePageInterval seconds of the previous pause page.
  */
 using UnityEngine;
 using VelteLix;
@@ -22,9 +25,23 @@
     public static event OnAppPayCanceled OnNbPayCancel;
 
     /// <summary>
-    /// 正在购买钻石：PayMoneyBy91Sdk之前置true，只有此时的支付结果才处理
+    /// 正在购买钻石：PayMoneyBy91Sdk之前置true，只有此时的支付结果才处理；
+    /// 为true时切到后台不会自动显示暂停页
     /// </summary>
     public bool IsBuyToken = false;
+
+    /// <summary>
+    /// 切到后台时自动显示91的暂停页，默认关闭，由调用方自己调用UIPause91UIPage
+    /// </summary>
+    public bool AutoShowPausePage = false;
+
+    /// <summary>
+    /// 两次自动暂停页之间至少间隔的秒数，0表示每次切到后台都显示
+    /// </summary>
+    public float PausePageInterval = 0f;
+
+    // 上次显示暂停页的时间（Time.realtimeSinceStartup），负数表示还没显示过
+    private float lastPausePageTime = -1f;
 
     void Start()
     {
@@ -53,11 +70,34 @@
     }
 
     /// <summary>
-    /// 游戏切到后台时显示91的暂停页
+    /// 游戏切到后台时显示91的暂停页；AutoShowPausePage为true时会自动调用
     /// </summary>
     public void UIPause91UIPage()
     {
+        lastPausePageTime = Time.realtimeSinceStartup;
         CommonFunction.CallAndroidMethod("pausePage");
+    }
+
+    /// <summary>
+    /// 切到后台时按AutoShowPausePage自动显示暂停页；支付中（IsBuyToken）切出去的是支付界面，不显示
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !AutoShowPausePage)
+        {
+            return;
+        }
+        if (IsBuyToken)
+        {
+            Debug.Log("OnApplicationPause: paying, skip pausePage");
+            return;
+        }
+        if (lastPausePageTime >= 0f && Time.realtimeSinceStartup - lastPausePageTime < PausePageInterval)
+        {
+            Debug.Log("OnApplicationPause: within PausePageInterval:" + PausePageInterval + ", skip pausePage");
+            return;
+        }
+        UIPause91UIPage();
     }
 
     /// <summary>
